Relic levels are taken from the save without any check against the relic data. A save holding a level above the relic's lv_max, or a negative level, keeps it, so the stat goes past the maximum or below zero. Progress can also linger on a relic that is already maxed. Game code has no way to change a level that respects these limits either. Loaded and changed relic state should always stay within the level range the data allows. Progress should never be negative and should be empty at the maximum, so stats and the level display stay trustworthy.

Right now the player_relic_element constructor copies "lv" and "num" straight out of the JSON node, falling back to 0 only when a key is missing. Nothing compares the loaded level with element.lv_max or rejects a negative value. Get_stat_now multiplies (int)lv by stat_mult, so whatever sits in the save flows directly into the stat.

Take a relic with lv_max 5 and stat_mult 0.05, saved as lv 7 and num 3. Today it loads as level 7 with a stat of about 0.35. That is more than the data ever intends, since 5 × 0.05 is 0.25. isLvMax reports true because it uses >=, and the 3 points of progress stay on a relic that can no longer level. A saved lv of -2 gives a stat of -0.1. These states can arise when data lowers lv_max after players have levelled, or when a save is hand-edited. Either way the class trusts input it should not.

The only level changes the class offers are the two godmod methods. Each writes lv and num directly. Any other code that wants to give or take levels has to write the public fields itself, with its own bounds checks or none at all. So the limit the data defines is not enforced in one place.

I want a single private routine that every change of lv and num in this class goes through. I'll call it Set_state. It clamps the level into 0..lv_max with Mathf.Clamp, which is available because the file already imports UnityEngine. It keeps progress at 0 or more, and clears progress when the clamped level is at its maximum. The constructor reads the raw values into locals with the same null checks as before and hands them to Set_state. Loading a save therefore always yields a state inside the data's range.

Other code gets public operations on top of this. Set_level moves to a given level held within bounds. It clears progress only when the level really changes, because progress belongs to the level being worked toward. Asking for the current level again, or for a level that clamps to the current one, should not wipe a partly filled bar. Add_level moves by a count, stops at the bounds, and returns how many levels were actually moved. A caller handing out levels can then tell whether anything happened. Add_num adds progress toward the next level and refuses once the relic is maxed or when the count is not positive. It returns whether the progress changed.

I'm deliberately not making Add_num roll progress over into levels. How much progress a level needs is defined on the relic data side, and this class does not compute it today. Folding that rule in here would tie this class to a curve it doesn't own. Callers that know the requirement can check num and then call Add_level.

I considered clamping inside Get_stat_now and leaving the stored values alone. That would cap the stat, but the level display would still read 7 and the bar would still show leftover progress. Saving would also keep writing the bad values back. Normalising the state itself fixes every reader at once.

I also considered making lv and num private with public getters. Other code reads them, for example the bottom page cell reads player_element.lv and player_element.num and casts them to int. Another caller may assign them too. So the fields keep their names, types and visibility. Direct writes from outside can still bypass the bounds, but everything this class does itself now respects them.

The godmod methods now go through Set_state: the max one passes (int)element.lv_max and 0, the reset one passes 0 and 0. Each still clears progress unconditionally, exactly as before, so their behaviour under godmod is unchanged. The only difference is that they share the clamping path. The cast of lv_max to int matches how the cell code already treats it, and isLvMax keeps its >= comparison, which stays correct once levels can no longer exceed the maximum.

With the new code, the example relic saved as lv 7 and num 3 loads as level 5 with progress 0, and its stat is 0.25. The one saved as -2 loads as level 0 with a stat of 0. A relic saved as lv 2 with num 4 and lv_max 5 is untouched. If Add_level(10) is called on it, it reaches 5, progress is cleared, and the return value is 3. A following Add_num(1) returns false and leaves num at 0. The Save routine writes the same "lv" and "num" keys as before, so the stored format does not change, though a corrected relic's values are written back corrected on the next save.

The comments need matching updates. The file header now states that levels stay within 0..lv_max and that progress is cleared at the maximum. The comment in Load mentions that out-of-range saved levels are pulled back in. The note in Get_stat_now gains a line saying the result now lies between 0 and lv_max times the multiplier. One edge remains: if a data entry had a negative lv_max, Mathf.Clamp would hand back that negative maximum for any level of 0 or more. Relic data probably never does that, and I'm not adding handling for it.

A test should load elements from JSON with lv above lv_max, below zero, exactly at lv_max with leftover num, and with no keys at all. It should check lv, num, isLvMax and Get_stat_now for each. It should also pin down that Set_level to the current level keeps num, that Add_level returns the clamped difference in both directions, and that Add_num is refused at the maximum and for counts of zero or less.

@@ -1,7 +1,9 @@
 /*
  * Keeps a level and a progress counter for each relic in data, read from and written to the relic
  * section of the player JSON under each relic's name without prefix. A relic's stat is its level
- * times its stat multiplier, and lookups go by data element or by name.
+ * times its stat multiplier, and lookups go by data element or by name. Levels stay between 0 and
+ * the relic's lv_max whether they are loaded or changed, progress is never negative, and progress
+ * is cleared once a relic sits at its maximum level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,7 @@
         foreach (var item in data.ins.relic.list)
         {
             // Built from the data list, so every relic gets an entry, starting at level 0 when the
-            // save lacks it.
+            // save lacks it. A saved level outside 0..lv_max is pulled back into that range.
             this.list.Add(new player_relic_element(item, player.ins.json["relic"][item.name_withoutPrefix]));
         }
     }
@@ -61,12 +63,13 @@
     public player_relic_element(data_relic_element data, JSONNode json)
     {
         this.element = data;
-        this.lv = 0;
+        int level = 0;
         if (json["lv"] != null)
-            this.lv = json["lv"].AsInt;
-        this.num = 0;
+            level = json["lv"].AsInt;
+        int progress = 0;
         if (json["num"] != null)
-            this.num = json["num"].AsInt;
+            progress = json["num"].AsInt;
+        this.Set_state(level, progress);
     }
     public data_relic_element element { get; private set; }
     // 레벨
@@ -86,9 +89,48 @@
         get { return this.lv >= element.lv_max; }
     }
 
+    // Puts the level inside 0..lv_max and the progress at 0 or more, clearing progress once the
+    // level is at its maximum. Every change to lv and num in this class goes through here.
+    void Set_state(int level, int progress)
+    {
+        this.lv = Mathf.Clamp(level, 0, (int)element.lv_max);
+        this.num = this.isLvMax ? 0 : Mathf.Max(0, progress);
+    }
+
+    // Moves to the given level, held within 0..lv_max. Progress toward the next level is cleared
+    // when the level actually changes and kept when the clamped target equals the current level.
+    public void Set_level(int level)
+    {
+        int target = Mathf.Clamp(level, 0, (int)element.lv_max);
+        if (target == (int)this.lv)
+            return;
+        this.Set_state(target, 0);
+    }
+
+    // Raises the level by count (or lowers it for a negative count), stopping at the bounds, and
+    // returns how many levels were actually moved.
+    public int Add_level(int count)
+    {
+        int before = (int)this.lv;
+        this.Set_level(before + count);
+        return (int)this.lv - before;
+    }
+
+    // Adds collected progress toward the next level. Nothing is added once the level is at its
+    // maximum or for a count of 0 or less; returns whether the progress changed.
+    public bool Add_num(int count)
+    {
+        if (this.isLvMax || count <= 0)
+            return false;
+        this.Set_state((int)this.lv, (int)this.num + count);
+        return true;
+    }
+
     public float Get_stat_now()
     {
         // Linear in level: level 3 with multiplier 0.05 gives 0.15, and level 0 gives 0.
+        // Since the level is kept within 0..lv_max, the result lies between 0 and lv_max times
+        // the multiplier.
         return (int)lv * (float)element.stat_mult;
     }
 
@@ -98,15 +140,13 @@
         if (godmod.ins.isGodmod == false)
             return;
         // Progress toward the next level is cleared along with the level change.
-        this.lv = element.lv_max;
-        this.num = 0;
+        this.Set_state((int)element.lv_max, 0);
     }
     public void godmod_reset_level()
     {
         if (godmod.ins.isGodmod == false)
             return;
-        this.lv = 0;
-        this.num = 0;
+        this.Set_state(0, 0);
     }
     #endregion
 }
